A duration filter on the report form that cannot be read is quietly turned into a different number. "5:3o" becomes 0 seconds and "1:2:3:4" becomes 1 second, and the report is submitted with that bound, so the user gets results for a filter nobody asked for. Submitting should instead be refused, with each unreadable value and the accepted forms shown in the validation summary and the Filters tab selected. Only durations that the report supports should be checked. Blank values must still count as 0, and durations that are well formed today must give the same seconds.

GetDuration turns the text of a duration bound into seconds, and it has no way to say that the text makes no sense. Its catch block sets iDuration to 0 for any exception, so a typing error and a real zero look the same to whoever calls it. Its last branch handles every part count other than two or three, and it parses only the first part. The result is always an ordinary int, which then goes on as if the user had meant it.

Two inputs show the effect. For "5:3o" the split gives two parts, int.Parse fails on "3o", and the method returns 0. For "1:2:3:4" the split gives four parts, so the last branch runs and the method returns 1. A person who wants calls longer than five and a half minutes would probably get a report with a bound of zero, and nothing on the page would say so.

The form already has a place for this kind of refusal. customValidateDates_ServerValidate compares the start and end dates, collects messages through MyServerValidator, copies them to customValidateAllServer.ErrorMessage and sets args.IsValid. The submit handler only builds reports when Page.IsValid is true. If the duration check joins the date check there, a bad duration stops the submission by the same route, and a date error and a duration error can appear together.

I could throw from GetDuration instead, but by then the submit handler is already building reports, and the user would see an error page rather than a message. I could also check the text with a separate regular expression in the validator. That would give two descriptions of what a duration is, and they could drift apart. I prefer one parser that reports success or failure, used both for checking and for converting.

So the parsing moves into TryGetDuration, which returns a bool and hands back the seconds through an out parameter. The arithmetic for two and three parts stays exactly as it is, including the checked expressions. A single part is still passed to int.Parse, but now only when there is exactly one part. More than three parts returns false, and so does any exception in the catch block. GetDuration keeps its name and signature and simply returns the seconds, so the code that builds parameters does not have to change.

With the new lines, "5:3o" makes TryGetDuration return false. The validator then adds a message made of the Filter caption, the text 5:3o and the accepted forms "h:m:s, m:s, s", and it marks the page invalid. "1:2:3:4" takes the same path. "1:02:03" still gives 3723 and "5:30" still gives 330, because those branches are untouched.

Overflow belongs to the same problem. "600000:00:00" asks for 2,160,000,000 seconds, which is above the int maximum of 2,147,483,647. The checked expression throws, and today the catch turns that into 0. Afterwards it is refused like any other unreadable value. The comment beside the checked expression says that the catch maps the overflow to 0, so it has to be corrected along with the code.

Blank text needs care, because an unused filter is the normal case. Empty input returns 0 today without parsing. A value that holds only spaces also ends up as 0, but only because int.Parse fails on it. If I kept the plain Length test, a stray space would suddenly block a submission that works now. Testing the trimmed length makes both cases count as blank, with 0 seconds and a true result.

Negative numbers are a case I leave alone. int.Parse accepts "-5", so the method gives -5 today and will still do so. Refusing it might be reasonable, but the filter control could conceivably use a negative number to mean unset, and I do not want to change that on a guess. A related point still has to be checked: if the filter inputs use an input mask that sends placeholder characters for an untouched field, that text would now be refused, whereas today it becomes 0.

The check should cover only filters that the report really takes. The Supports flags on mSelectedRdlDoc answer that, but the document is normally loaded in the click handler, and the click handler reads Page.IsValid, so validation has already happened by then. I therefore call SetSelectedReportAndDeviceType in the validator before looking at the durations. GetInvalidDurations then gathers the lower and upper bounds of the call, hold and queue durations, each pair behind its own flag, and returns those that TryGetDuration rejects.

That extra call makes me look at how often the RDL is read. The click handler calls SetSelectedReportAndDeviceType and then SetSelectedRdlDocument, although the comment there already says that the first call loads the RDL. The second call repeats the work, so I drop it, and a valid submission does not read the file more often than it does now. I keep the first call in the handler, so the handler still prepares its own state and does not silently depend on the validator. The comment on mSelectedRdlDoc needs to mention validation as well.

The wording of the message is a constraint, since the form takes its texts from resource strings and I am staying within this one class. An English sentence in the code would stand out on a translated page. Combining the existing Filter caption with the rejected value and a short list of forms avoids that, because the list is only notation. It is terse, but it shows the user exactly which text to correct. The value is HTML-encoded before it goes into the message, because the validation summary writes error messages as markup and the typed text should appear literally.

The duration inputs probably sit on the Filters tab, which need not be the tab in view when the user submits. Setting selectedTabName to "aFilters", the same value Page_Load uses when a filter control causes the postback, should bring the user to the right place. I do this whenever at least one duration is rejected, even if the dates are wrong too, because the summary lists both errors anyway.

Tests should pin the parser first: "1:02:03", "5:30" and "45" give 3723, 330 and 45, while empty text and a single space give 0 with a true result. "5:3o", "1:2:3:4" and "600000:00:00" must return false with 0 seconds. At page level, a rejected duration in a supported filter should leave the page invalid and save nothing, and two rejected bounds should produce two messages. The same text in a filter whose Supports flag is off should not block the submission.

@@ -33,14 +33,20 @@
         private const int REPORT_ID = 610;
 
         /// <summary>
+        /// The forms TryGetDuration accepts, shown to the user next to a rejected duration.
+        /// </summary>
+        private const string DURATION_FORMATS = "h:m:s, m:s, s";
+
+        /// <summary>
         /// Gathers the messages from customValidateDates_ServerValidate and supplies the error text
         /// shown by customValidateAllServer.
         /// </summary>
         protected PFServerSideValidator MyServerValidator;
 
         /// <summary>
-        /// Filled only during a submit click; GetReportParameters reads its Supports flags, so it
-        /// must be loaded before parameters are built.
+        /// Filled when a submit is validated and again in the click handler; GetInvalidDurations
+        /// and GetReportParameters read its Supports flags, so it must be loaded before durations
+        /// are checked or parameters are built.
         /// </summary>
         private RDLReport mSelectedRdlDoc;
         /// <summary>
@@ -377,6 +383,17 @@
                 isValid = false;
             }
 
+            // Only the durations this report supports are checked, so its RDL is loaded first.
+            this.SetSelectedReportAndDeviceType();
+            foreach (string duration in GetInvalidDurations())
+            {
+                // Example: "5:3o" gives the Filter caption followed by ": 5:3o (h:m:s, m:s, s)".
+                // The typed text is encoded because the summary writes messages as markup.
+                MyServerValidator.AppendErrorMessage(string.Format("{0}: {1} ({2})", Resources.ZENVAFENWebstrings.Filter, HttpUtility.HtmlEncode(duration), DURATION_FORMATS));
+                this.selectedTabName.Value = "aFilters";
+                isValid = false;
+            }
+
             // The combined message is copied to the CustomValidator, so the ValidationSummary
             // shows it.
             this.customValidateAllServer.ErrorMessage = MyServerValidator.ErrorMessage;
@@ -395,6 +412,33 @@
                 isDeviceSelected = lSelectedDevices.Count > 0;
             }
             return isDeviceSelected;
+        }
+
+        /// <summary>
+        /// Returns the duration bounds that cannot be read, looking only at the filters the loaded
+        /// RDL supports. Requires mSelectedRdlDoc to be set first.
+        /// </summary>
+        private List<string> GetInvalidDurations()
+        {
+            List<string> durations = new List<string>();
+            if (mSelectedRdlDoc.SupportsDuration)
+            {
+                durations.Add(this.LifecycleFilterOptions.CallDurationLowerValue);
+                durations.Add(this.LifecycleFilterOptions.CallDurationUpperValue);
+            }
+            if (mSelectedRdlDoc.SupportsHoldDuration)
+            {
+                durations.Add(this.LifecycleFilterOptions.HoldDurationLowerValue);
+                durations.Add(this.LifecycleFilterOptions.HoldDurationUpperValue);
+            }
+            if (mSelectedRdlDoc.SupportsDurationInQueue)
+            {
+                durations.Add(this.LifecycleFilterOptions.QueueDurationLowerValue);
+                durations.Add(this.LifecycleFilterOptions.QueueDurationUpperValue);
+            }
+
+            int seconds;
+            return durations.FindAll(duration => !TryGetDuration(duration, out seconds));
         }
 
         /// <summary>
@@ -417,7 +461,6 @@
                 // Loads the report type, device type and RDL that PrepareReportForSubmission and
                 // GetReportParameters rely on.
                 this.SetSelectedReportAndDeviceType();
-                this.SetSelectedRdlDocument();
 
                 DateTime strStartDate, strEndDate;
                 // Both dates end up at midnight, so the per-day loop and the reports work on whole
@@ -831,43 +874,54 @@
 
         /// <summary>
         /// Converts h:m:s, m:s or a bare number to seconds. Examples: "1:02:03" gives 3723, "5:30"
-        /// gives 330 and "45" gives 45. Empty input returns 0 without parsing.
-        /// </summary>
-        private int GetDuration(string value)
-        {
-            if (value.Length > 0)
+        /// gives 330 and "45" gives 45. Blank input gives 0 without parsing. Returns false, with
+        /// iDuration left at 0, when the text has none of these forms or is too large for an int.
+        /// </summary>
+        private bool TryGetDuration(string value, out int iDuration)
+        {
+            iDuration = 0;
+            if (value.Trim().Length > 0)
             {
                 string[] temp = value.Split(':');
-                int iDuration = 0;
                 try
                 {
                     if (temp.Length == 3)
                     {
                         // checked turns an int overflow into an exception, which the catch below
-                        // maps to 0, the same as for non-numeric parts.
+                        // reports as a failure, the same as for non-numeric parts.
                         iDuration = checked(int.Parse(temp[0]) * 3600 + int.Parse(temp[1]) * 60 + int.Parse(temp[2]));
                     }
                     else if (temp.Length == 2)
                     {
                         iDuration = checked(int.Parse(temp[0]) * 60 + int.Parse(temp[1]));
                     }
+                    else if (temp.Length == 1)
+                    {
+                        iDuration = int.Parse(temp[0]);
+                    }
                     else
                     {
-                        // With one part or more than three, only the first part is parsed, e.g.
-                        // "1:2:3:4" gives 1.
-                        iDuration = int.Parse(temp[0]);
+                        // More than three parts is not a duration, e.g. "1:2:3:4".
+                        return false;
                     }
                 }
                 catch (Exception)
                 {
-                    iDuration = 0;
-                }
-                return iDuration;
-            }
-            else
-            {
-                return 0;
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the seconds for a duration bound. Unreadable text gives 0 here, but
+        /// customValidateDates_ServerValidate rejects it before a report is built.
+        /// </summary>
+        private int GetDuration(string value)
+        {
+            int seconds;
+            TryGetDuration(value, out seconds);
+            return seconds;
         }
 
 
